The five Init…ProxyTable methods make their static arrays available before the arrays contain anything. Until the last slot is written, anyone using the table can pick up a 0 address and call it, and re-running an Init method swaps a working table for an empty one first. A mistyped or forgotten slot number also compiles without complaint. A table should only ever be reachable complete, and a wrong number of entries should fail the build. Slot positions, signatures, table lengths and the empty slot 6 in the timer table must stay as they are.

Each of the five Init methods has the same shape. It assigns a fresh nint array to a static field and then writes the slots one at a time through that field. So the field refers to the new array from the first statement on, while every slot still holds 0. The table becomes reachable first and correct later, which is the wrong way round for something whose only purpose is to hold callable addresses.

A 0 here is not a harmless default. The documentation says that a slot is called by casting it back to its delegate* type, and that call has no type check or null check in front of it. A caller that reads a slot too early jumps to address 0 and faults, and nothing in the failure says that the table was merely unfinished.

InitRefreshProxyTable is the smallest case. After its first statement the field GetIssuerNameStoreOperationUnpinDeployment holds the values 0, 0, 0. After the second it holds the address of GetSettingsE followed by 0, 0. Code that fetches slot 2 at that point, expecting InvokeRefresh5, gets 0. If the table had been initialised before, slot 2 held a good address a moment earlier, so a repeated Init makes a working table briefly unusable.

How likely this is depends on who runs the Init methods and when. A WinForms panel does most of its work on one thread, so in ordinary use the window probably goes unnoticed. But the callers probably decide whether to run Init by testing the field for null, and that test passes as soon as the empty array is stored. I would rather the field never held a half-built table than rely on every reader being on the right thread.

The fix is to build the whole array as one expression and assign it once. In C#, an array creation with an initializer is evaluated completely before the assignment takes place, so the static field keeps its old value, null or the earlier table, until all elements are in. For the refresh example, a reader during a second run sees the earlier three addresses, and afterwards the new three. There is no moment at which slot 2 reads 0.

The same form also removes a second weakness, the slot numbers typed by hand. In InitSettingsProxyTable, writing index 2 on two lines by mistake would compile and leave slot 3 at 0 for good. I keep the explicit length in front of the initializer, so new nint[4] with three entries is a compile error, and so is one with five. With the present lines, an index past the end only shows up as an IndexOutOfRangeException when the method runs, and a missing one does not show up at all until the slot is called.

The explicit length does not catch everything. Two entries swapped with each other still compile, just as two swapped index numbers do today. To keep the positions easy to check by eye I put the slot number in a short comment before each entry. That matters because the callers' casts depend on position, and a reader should not have to count lines to find slot 7.

The timer table needs the most care because it has a gap. It has ten slots, and the present code assigns 0 to 5 and 7 to 9, so slot 6 keeps its default 0. An initializer has no way to skip an element, so slot 6 has to be written as an explicit 0 with a comment saying that it is unused. Leaving the entry out would be rejected by the compiler because of the length, and shortening the array would shift the later entries. The value in slot 6 is therefore exactly what it is now, and I do not try to give it a target.

One alternative is to fill a local array through the same indexed lines and assign the field at the end. That closes the publication window just as well, but it keeps the hand-numbered indexes and so loses the compile-time count. Another is to take a lock inside the Init methods. That would not help, because a reader that goes straight to the field does not take the lock, and I would have to change every reader to make it mean anything.

I also considered returning early when the field is already set, or moving the tables into static field initializers. The first changes documented behaviour, since the file's opening comment says that running an Init method again replaces the whole array. The second would make the tables non-null before any Init call, which could upset code that probably uses null to mean not yet initialised. Neither is needed, so each Init call still creates a new array and still replaces the old one.

On ordering between threads, the elements are written before the reference is stored, and .NET treats the store of an object reference into a field as a publication that makes earlier writes to the object visible. I therefore add no volatile modifier, which would in any case belong on the field declarations. Two threads running the same Init at once each build a complete array and the later assignment wins, which is fine because the contents describe the same methods.

Nothing changes in what an address means. Every cast keeps the same parameter and return types, and each entry points at the same method as before, so code that casts a slot back to its signature gets the same target. The casts also still select the overload before the address is widened to nint, and the comment explaining this stays beside the timer entries. The methods remain unsafe because taking &Method requires it.

The comments need to follow the code. The opening comment describes when a table holds its addresses, and it should now also say that a table is stored only when it is complete. The summaries that speak of allocating an array and storing addresses in it, or of filling slots, describe the old order, so I reword them. The notes on CloneSettings2 and on the int-to-object shape of slot 5 in the layout table remain true and stay with their entries.

A test has to reach private static members, so reflection is the likely route. It should run each Init method and check the lengths 10, 4, 7, 6 and 3, that every slot is non-zero except slot 6 of the timer table, and that this one is exactly 0. A second check can keep re-running InitRefreshProxyTable on one thread while another reads the field and asserts that no slot is ever 0. That check is probabilistic against the present code, but under the new form it should never fail. It is also worth asserting that a second Init call yields a different array instance, since that replacement behaviour is meant to survive.

@@ -6,6 +6,9 @@
  * of some of these helpers as raw nint values in static arrays. A slot can then be called by
  * casting it back to the exact delegate* signature used when it was stored. A table only holds
  * these addresses after its Init method has run, and running it again replaces the whole array.
+ * Every Init method builds its array completely before it assigns the static field, so the field
+ * holds either what it held before or a finished table, never one that is still being filled.
+ * The array lengths are written out so that a missing or surplus entry is a compile error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +25,34 @@
         internal partial class GetPropertiesForNewContextgetDateTime : UserControl
         {
             /// <summary>
-            /// Allocates a new ten-slot array and stores each method's address in it. The nint
-            /// keeps no type information, so whoever calls a slot must cast it back to the same
-            /// delegate* type used here; any other cast gives undefined behaviour. Slot 6 is not
-            /// assigned and stays 0.
+            /// Builds a new ten-slot array of method addresses and then stores it in the static
+            /// field in one step. The nint keeps no type information, so whoever calls a slot must
+            /// cast it back to the same delegate* type used here; any other cast gives undefined
+            /// behaviour. Slot 6 has no method and is always 0, so it must not be called.
             /// </summary>
             unsafe static void InitTimerProxyTable()
             {
-                DictionaryEnumeratorgetScheduledExclusive = new nint[10];
-                // Taking &Method of a static method needs this unsafe context. The delegate* cast
-                // fixes the parameter and return types, and so which overload is meant, before the
-                // address is widened to nint.
-                DictionaryEnumeratorgetScheduledExclusive[0] = (nint)(delegate*<NormalizationFormAsynchronous>)(&InvariantCultureOtherSymbol);
-                DictionaryEnumeratorgetScheduledExclusive[1] = (nint)(delegate*<System.Windows.Forms.UserControl, void>)(&ReaderWriterLockTimedOutExceptiongetSeconds);
-                // CloneSettings2 makes the same call as CloneSettings in the settings table, so
-                // both tables reach that routine through their own slot.
-                DictionaryEnumeratorgetScheduledExclusive[2] = (nint)(delegate*<ConstantsMarshalCookie.SessionMaskUnmgd, ConstantsMarshalCookie.SessionMaskUnmgd>)(&CloneSettings2);
-                DictionaryEnumeratorgetScheduledExclusive[3] = (nint)(delegate*<System.Windows.Forms.Timer>)(&setCompoundAceTypeBaseOctet);
-                DictionaryEnumeratorgetScheduledExclusive[4] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, System.Windows.Forms.Timer>)(&AsymmetricAlgorithmDebuggingFlags);
-                DictionaryEnumeratorgetScheduledExclusive[5] = (nint)(delegate*<System.Windows.Forms.Timer, int, void>)(&GetFileNamesGetCharArray);
-                DictionaryEnumeratorgetScheduledExclusive[7] = (nint)(delegate*<System.Windows.Forms.Timer, System.EventHandler, void>)(&IsAbstractCancellationPending);
-                DictionaryEnumeratorgetScheduledExclusive[8] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&CannotUnloadAppDomainExceptionsetCurrencyGroupSeparator);
-                DictionaryEnumeratorgetScheduledExclusive[9] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&ParseConfigFileTokenImpersonationLevel);
+                // The initializer is evaluated in full before the assignment, so no reader of the
+                // field can meet a slot that is still waiting for its address.
+                DictionaryEnumeratorgetScheduledExclusive = new nint[10]
+                {
+                    // Taking &Method of a static method needs this unsafe context. The delegate*
+                    // cast fixes the parameter and return types, and so which overload is meant,
+                    // before the address is widened to nint.
+                    /* 0 */ (nint)(delegate*<NormalizationFormAsynchronous>)(&InvariantCultureOtherSymbol),
+                    /* 1 */ (nint)(delegate*<System.Windows.Forms.UserControl, void>)(&ReaderWriterLockTimedOutExceptiongetSeconds),
+                    // CloneSettings2 makes the same call as CloneSettings in the settings table, so
+                    // both tables reach that routine through their own slot.
+                    /* 2 */ (nint)(delegate*<ConstantsMarshalCookie.SessionMaskUnmgd, ConstantsMarshalCookie.SessionMaskUnmgd>)(&CloneSettings2),
+                    /* 3 */ (nint)(delegate*<System.Windows.Forms.Timer>)(&setCompoundAceTypeBaseOctet),
+                    /* 4 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, System.Windows.Forms.Timer>)(&AsymmetricAlgorithmDebuggingFlags),
+                    /* 5 */ (nint)(delegate*<System.Windows.Forms.Timer, int, void>)(&GetFileNamesGetCharArray),
+                    // Unused, but it keeps the slots after it in their places.
+                    /* 6 */ 0,
+                    /* 7 */ (nint)(delegate*<System.Windows.Forms.Timer, System.EventHandler, void>)(&IsAbstractCancellationPending),
+                    /* 8 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&CannotUnloadAppDomainExceptionsetCurrencyGroupSeparator),
+                    /* 9 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&ParseConfigFileTokenImpersonationLevel),
+                };
             }
 
             /// <summary>
@@ -136,16 +145,18 @@
                 list.SelectedIndex;
 
             /// <summary>
-            /// Fills a four-slot array; every slot from 0 to 3 is assigned. Calling a slot needs
-            /// the same cast-back rule as the other tables.
+            /// Stores a finished four-slot array; every slot from 0 to 3 has a method. Calling a
+            /// slot needs the same cast-back rule as the other tables.
             /// </summary>
             unsafe static void InitSettingsProxyTable()
             {
-                ReadOnlyDictionaryValueCollectionRound = new nint[4];
-                ReadOnlyDictionaryValueCollectionRound[0] = (nint)(delegate*<ConstantsMarshalCookie.SessionMaskUnmgd, ConstantsMarshalCookie.SessionMaskUnmgd>)(&CloneSettings);
-                ReadOnlyDictionaryValueCollectionRound[1] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, NormalizationFormAsynchronous>)(&CRMkeysFaultFRequestEdit);
-                ReadOnlyDictionaryValueCollectionRound[2] = (nint)(delegate*<NormalizationFormAsynchronous, void>)(&DecodeXmlNamespaceForClrTypeNamespacePrincipalPolicy);
-                ReadOnlyDictionaryValueCollectionRound[3] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&setNoPromptAttribs);
+                ReadOnlyDictionaryValueCollectionRound = new nint[4]
+                {
+                    /* 0 */ (nint)(delegate*<ConstantsMarshalCookie.SessionMaskUnmgd, ConstantsMarshalCookie.SessionMaskUnmgd>)(&CloneSettings),
+                    /* 1 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, NormalizationFormAsynchronous>)(&CRMkeysFaultFRequestEdit),
+                    /* 2 */ (nint)(delegate*<NormalizationFormAsynchronous, void>)(&DecodeXmlNamespaceForClrTypeNamespacePrincipalPolicy),
+                    /* 3 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&setNoPromptAttribs),
+                };
             }
 
             /// <summary>
@@ -232,21 +243,23 @@
                 control.Font = font;
 
             /// <summary>
-            /// Fills a seven-slot array with every slot from 0 to 6 assigned. SetWrapContents in
-            /// slot 4 is the helper defined below.
+            /// Stores a finished seven-slot array in which every slot from 0 to 6 has a method.
+            /// SetWrapContents in slot 4 is the helper defined below.
             /// </summary>
             unsafe static void InitLayoutProxyTable()
             {
-                SetEnvironmentVariableprecision = new nint[7];
-                SetEnvironmentVariableprecision[0] = (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel>)(&NewFlowLayoutPanel);
-                SetEnvironmentVariableprecision[1] = (nint)(delegate*<System.Windows.Forms.Control, System.Windows.Forms.DockStyle, void>)(&setWindowTopServiceSid);
-                SetEnvironmentVariableprecision[2] = (nint)(delegate*<System.Windows.Forms.Control, int, void>)(&getDocumentTypeCharCapacity);
-                SetEnvironmentVariableprecision[3] = (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel, System.Windows.Forms.FlowDirection, void>)(&setGuidgetUtc);
-                SetEnvironmentVariableprecision[4] = (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel, bool, void>)(&SetWrapContents);
-                // Slot 5 maps an int to an object, the same shape as NewPadding, which returns a
-                // boxed value.
-                SetEnvironmentVariableprecision[5] = (nint)(delegate*<int, object>)(&TypesAlwaysDisallowCodeDownloadValue);
-                SetEnvironmentVariableprecision[6] = (nint)(delegate*<System.Windows.Forms.Control, System.Windows.Forms.Padding, void>)(&GetAllVarCustDataGC);
+                SetEnvironmentVariableprecision = new nint[7]
+                {
+                    /* 0 */ (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel>)(&NewFlowLayoutPanel),
+                    /* 1 */ (nint)(delegate*<System.Windows.Forms.Control, System.Windows.Forms.DockStyle, void>)(&setWindowTopServiceSid),
+                    /* 2 */ (nint)(delegate*<System.Windows.Forms.Control, int, void>)(&getDocumentTypeCharCapacity),
+                    /* 3 */ (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel, System.Windows.Forms.FlowDirection, void>)(&setGuidgetUtc),
+                    /* 4 */ (nint)(delegate*<System.Windows.Forms.FlowLayoutPanel, bool, void>)(&SetWrapContents),
+                    // Slot 5 maps an int to an object, the same shape as NewPadding, which returns a
+                    // boxed value.
+                    /* 5 */ (nint)(delegate*<int, object>)(&TypesAlwaysDisallowCodeDownloadValue),
+                    /* 6 */ (nint)(delegate*<System.Windows.Forms.Control, System.Windows.Forms.Padding, void>)(&GetAllVarCustDataGC),
+                };
             }
 
             private static System.Windows.Forms.FlowLayoutPanel NewFlowLayoutPanel() =>
@@ -420,19 +433,21 @@
                 panel.FromEventKeywordsExternalThreading();
 
             /// <summary>
-            /// Fills a six-slot array with every slot assigned. In slot order it holds: get the
-            /// multi-point delegate, run it, read the settings, format the points, apply, and
-            /// refresh.
+            /// Stores a finished six-slot array in which every slot has a method. In slot order it
+            /// holds: get the multi-point delegate, run it, read the settings, format the points,
+            /// apply, and refresh.
             /// </summary>
             unsafe static void InitPickPointsProxyTable()
             {
-                DSACspObjectAsyncCausalityOperation = new nint[6];
-                DSACspObjectAsyncCausalityOperation[0] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, System.Func<System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>>>)(&GetPickPointsFunc);
-                DSACspObjectAsyncCausalityOperation[1] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, System.Func<System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>>, System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>>)(&RunPickPoints);
-                DSACspObjectAsyncCausalityOperation[2] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, ConstantsMarshalCookie.SessionMaskUnmgd>)(&GetSettingsB);
-                DSACspObjectAsyncCausalityOperation[3] = (nint)(delegate*<System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>, string>)(&FormatPoints);
-                DSACspObjectAsyncCausalityOperation[4] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&InvokeApply2);
-                DSACspObjectAsyncCausalityOperation[5] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&InvokeRefresh2);
+                DSACspObjectAsyncCausalityOperation = new nint[6]
+                {
+                    /* 0 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, System.Func<System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>>>)(&GetPickPointsFunc),
+                    /* 1 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, System.Func<System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>>, System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>>)(&RunPickPoints),
+                    /* 2 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, ConstantsMarshalCookie.SessionMaskUnmgd>)(&GetSettingsB),
+                    /* 3 */ (nint)(delegate*<System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>, string>)(&FormatPoints),
+                    /* 4 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&InvokeApply2),
+                    /* 5 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&InvokeRefresh2),
+                };
             }
 
             /// <summary>
@@ -518,15 +533,17 @@
                 panel.FromEventKeywordsExternalThreading();
 
             /// <summary>
-            /// Fills a three-slot array with the settings getter, the apply call and the refresh
-            /// call, in that order.
+            /// Stores a finished three-slot array with the settings getter, the apply call and the
+            /// refresh call, in that order.
             /// </summary>
             unsafe static void InitRefreshProxyTable()
             {
-                GetIssuerNameStoreOperationUnpinDeployment = new nint[3];
-                GetIssuerNameStoreOperationUnpinDeployment[0] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, ConstantsMarshalCookie.SessionMaskUnmgd>)(&GetSettingsE);
-                GetIssuerNameStoreOperationUnpinDeployment[1] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&InvokeApply5);
-                GetIssuerNameStoreOperationUnpinDeployment[2] = (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&InvokeRefresh5);
+                GetIssuerNameStoreOperationUnpinDeployment = new nint[3]
+                {
+                    /* 0 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, ConstantsMarshalCookie.SessionMaskUnmgd>)(&GetSettingsE),
+                    /* 1 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&InvokeApply5),
+                    /* 2 */ (nint)(delegate*<GetPropertiesForNewContextgetDateTime, void>)(&InvokeRefresh5),
+                };
             }
 
             private static System.Collections.Generic.List<string> NewStringList() =>
